The object array cannot tell an entry that is not loaded yet from one whose value really is null. Assigning null to an unloaded or new key is silently dropped: the server never hears of it. Null entries are requested again on every read, even after a bulk load. We want null treated as a real value: always sent on assignment, failing like any other write when the connection is closed, and remembered once known. A bulk load should send nothing when every entry is already known. If a replacement fails, later reads should ask the server, not return the closed object.

The root of the problem is the holder. It has one field, Value, and a null there carries two meanings: nobody has fetched this object yet, or the object has been fetched and there is none. The parameterless constructor even forwards null to the other one, so the two states are identical by construction. The indexer and the enumerator have to guess from that one null whether to contact the server.

The worst consequence is in the indexer's setter. It looks up or creates the holder, takes its Value, and returns early if that is the same reference as the assigned value. The check is meant to make reassigning the held object harmless. For a pending holder, though, the held value is null, so assigning null looks like reassigning the same thing.

Take a freshly synchronised array where key "a" has an object on the server and an empty holder locally. With the present code, setting "a" to null compares null with null and returns: SetAt is not called, IsModified is not set, and the next read goes through GetAt and brings the object back. The caller's assignment has vanished without an error. With the new code the holder is not loaded, so the shortcut does not apply, SetAt sends the null, and the holder becomes loaded with null. The next read returns null with no request.

A brand-new key behaves the same way. Setting "n" to null today puts an empty holder in the dictionary and returns, so the key exists locally while the server has been told nothing. Afterwards the new holder starts pending, the assignment goes to the server like any other, and the array is marked modified.

Reads show the milder side. If "b" is null on the server, the getter sees a null Value, calls GetAt, gets null and stores nothing, so three reads cost three calls. GetAllObjects has the same effect: it stores an empty holder for a null object, and its own comment says the indexer will fetch it again. The enumerator's Current applies the same null test, so walking the array repeats the request for every null entry. With the new code the first answer is kept, and three reads cost one call, or none after a bulk load.

It matters offline too. The write paths allow local changes when LocalAccessAtDisconnect is set, so adding a null entry while disconnected succeeds today, but reading it back goes to GetAt, which first asserts that the connection is there. The array cannot return a value it was just given. Once the holder knows it has been filled, that read is answered locally.

My fix is to give the holder a Loaded flag next to Value. A new holder is pending, Fill stores a value and marks it loaded, and Reset returns it to pending. I considered a shared sentinel object standing for a loaded null, but it would have to implement ICacheObject and be filtered out wherever Value is handed to a caller, and missing one spot would leak it. A plain flag keeps Value honest. I also keep the holder as a mutable box, because filling an existing entry must not replace the dictionary entry under a running enumerator.

With the state on each entry, the array-wide allOpen flag becomes a second record of the same fact, and it can disagree with the first. It has to be set or cleared in the constructor, OpenAllObjects, GetAllObjects, CloseAllObjects and Clear, and it stays false when every object has been loaded one at a time, so a later bulk load sends a request that can fill nothing. I replace it with AllLoaded, which looks at the holders. An empty collection counts as loaded, so the special case for a zero count goes away. The price is a local scan per bulk call; a running counter would avoid it, but would be one more thing to keep in step.

OpenAllObjects needs care because its response distinguishes more cases than the present condition does. An entry already loaded keeps what it has, including a null set locally while disconnected, which the bulk response could otherwise overwrite with the server's object. A pending entry with a null oref is filled with null. A pending entry with an oref gets a proxy as before. If AddProxyObj returns no proxy, I leave the entry pending, because the server says there is an object and null would be a false answer. The indexer can then still try GetAt, as it does today, and a later bulk call asks again. I expect that case to be rare.

In both bulk paths I take a null from the server as a final answer. That fits the existing comments, which speak of a null object and a null remote entry, but I should still check the server side to be sure a null there never means an object that merely could not be delivered. If it could, those entries would have to stay pending and let GetAt decide.

The setter has one more state to get right. Today it closes the previous object before contacting the server and leaves it in the holder, so if SetAt throws, or the connection is closed and local access is not allowed, the next read returns an object that has already been closed. I keep the order of release before update, since changing it could affect what the server sees, but I reset the holder first. After a failure the entry is pending and the next read asks the server. A new key whose assignment fails still stays in the dictionary as a pending entry, as it does now for a non-null value.

Ownership rules stay as they are. Objects fetched from the server get this array as property owner and no extra reference, while objects supplied by the caller get the owner link and an AddRef. Add and the setter share one helper for the second case, and every fill with an object goes through another that sets the value and the owner together, so no path can do half of it. Releasing an object likewise lives in one place for CloseAllObjects, Remove and the setter. Remove does not reset the holder it discards, so an enumerator positioned on that entry sees what it sees today.

Callers notice a few things. Assigning null to a pending or new key now reaches the server, sets IsModified, and throws when the connection is closed without local access, where it used to pass quietly. A null that has been read is cached like an object, so a later change on the server shows up only after the array is synchronised again; loaded objects already work that way. Existing callers cast a returned value to CacheArrayOfObjects, and the connection creates one with the parameterless constructor, and both keep working because no public member changes.

Tests should pin down the null assignment first: on a synchronised array, set an unloaded key to null, check that SetAt runs once and that a read returns null without GetAt. The same check belongs on a new key. Others should read a null entry twice and expect one request, load every entry singly and expect OpenAllObjects to send nothing, and add a null offline and read it back. A failing SetAt during replacement should leave the entry pending. Assigning the object already held must remain a no-op, with no close and no server call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a server-side array of objects in a local dictionary keyed by string, where each entry
- * holds a ValueHolder that stays empty until its object is loaded. SyncData and GetAllObjects fill
- * the dictionary from server messages, the indexer loads single missing objects through GetAt, and
- * OpenAllObjects fills every empty holder in one round trip, tracked by the allOpen flag. Writes
+ * holds a ValueHolder that records whether its value has been loaded, so that a null value is not
+ * mistaken for an object still to be fetched. SyncData and GetAllObjects fill the dictionary from
+ * server messages, the indexer loads single pending entries through GetAt, and OpenAllObjects
+ * loads every entry that is still pending in one round trip. Writes
  * follow the same pattern as the data-type arrays: send to the server while the connection is
  * Open, otherwise throw unless local access is allowed, then update the local holder. Each loaded
  * object is registered with this array as its property owner, and that link is removed and the
@@ -28,10 +29,17 @@
         const String CountString = "Count";
 
         /// <summary>
-        /// True when no holder still needs fetching, so OpenAllObjects can return at once;
-        /// CloseAllObjects resets it and OpenAllObjects or GetAllObjects set it again.
-        /// </summary>
-        bool allOpen;
+        /// True when no entry is pending, so OpenAllObjects can return at once. It is read from the
+        /// holders themselves; an empty collection counts as loaded.
+        /// </summary>
+        private bool AllLoaded {
+            get {
+                foreach( ValueHolder holder in coln.Values) {
+                    if ( !holder.Loaded) return false;
+                }
+                return true;
+            }
+        }
 
         private static readonly byte[] initMsg = new byte[] { 66, 70 };
 
@@ -43,8 +51,7 @@
         /// </summary>
         internal override void SyncData() {
             this.AssertIsConnected();
-            // Besides emptying coln, this clears allOpen, so a later OpenAllObjects fetches the
-            // objects for the new keys.
+            // This empties coln, so afterwards it holds only pending entries for the new keys.
             CloseAllObjects();
 
             // serialize access
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// Key to holder; an empty holder means the object is not loaded, and the value is also
-        /// null for an entry whose server object is null.
+        /// Key to holder; the holder's Loaded flag, not its value, tells whether the entry still has
+        /// to be fetched, because a loaded entry can be null.
         /// </summary>
         Dictionary<String,ValueHolder> coln = new Dictionary<string,ValueHolder>();
 
@@ -75,18 +82,58 @@
         private class ValueHolder {
             public ICacheObject Value;
 
-            public ValueHolder( ICacheObject val) { Value = val; }
-            public ValueHolder() : this( null) {}
+            // False while the entry is pending; true once the server or the caller has supplied
+            // the value, even if that value is null.
+            public bool Loaded;
+
+            // Stores a known value, which may be null.
+            public void Fill( ICacheObject val) {
+                Value = val;
+                Loaded = true;
+            }
+
+            // Makes the entry pending again, so the next read fetches it.
+            public void Reset() {
+                Value = null;
+                Loaded = false;
+            }
         }
 
         public CacheArrayOfObjects() { }
 
         /// <summary>
-        /// A collection created through a connection starts with nothing to fetch, so allOpen
-        /// starts true; the parameterless constructor leaves it false.
-        /// </summary>
-        internal CacheArrayOfObjects( CacheConnection conn, String srvClassName) : base( conn, srvClassName) {
-            allOpen = true;
+        /// A collection created through a connection starts empty, with nothing to fetch.
+        /// </summary>
+        internal CacheArrayOfObjects( CacheConnection conn, String srvClassName) : base( conn, srvClassName) { }
+
+        /// <summary>
+        /// Marks the entry as loaded with obj, which may be null, and registers this array as the
+        /// owner of a non-null object.
+        /// </summary>
+        private void FillHolder( String key, ValueHolder holder, ICacheObject obj) {
+            holder.Fill( obj);
+            if ( obj != null) obj.AddPropertyOwner( this, key);
+        }
+
+        /// <summary>
+        /// Fills the entry with a value supplied by the caller. A non-null value must be an
+        /// ICacheObject or the cast throws; the array adds its own reference to it.
+        /// </summary>
+        private void StoreValue( String key, ValueHolder holder, Object value) {
+            ICacheObject obj = (ICacheObject) value;
+
+            FillHolder( key, holder, obj);
+            if ( obj != null) obj.AddRef();
+        }
+
+        /// <summary>
+        /// Removes this array as the owner of obj and closes it; does nothing for null.
+        /// </summary>
+        private void ReleaseObject( String key, ICacheObject obj) {
+            if ( obj == null) return;
+
+            obj.RemovePropertyOwner( this, key);
+            obj.Close();
         }
 
         /// <summary>
@@ -121,11 +168,11 @@
         }
 
         /// <summary>
-        /// An empty collection counts as fully open, so no request is sent for it.
+        /// Loads all pending entries with one request; nothing is sent when every entry is already
+        /// loaded or the collection is empty.
         /// </summary>
         public void OpenAllObjects() {
-            if ( coln.Count == 0) allOpen = true;
-            if (allOpen) return;
+            if ( AllLoaded) return;
 
             // One request returns two lists: the keys list, read as alternating key and oref
             // values, and the oids list, read one value per entry.
@@ -155,25 +202,28 @@
                 Int64? oref;
                 keyReader.GetCurrent( out oref);
 
-                // if the value holder has no header and the remote entry is non-null create a proxy for it
-                if ((coln[key].Value == null) && (oref != null)) {
-                    String clsName;
-                    
-                    oidReader.GetCurrent( out clsName);
-                    // Only holders that are still empty and whose server oref is non-null get a
-                    // proxy; a null oref leaves the holder empty.
-                    ICacheObject coProxy = conn.AddProxyObj(
-                        oref.Value, clsName, ClientObjTypeId.tUnknown, ClientTypeId.tVoid, null);
-
-                    if ( coProxy != null) coProxy.AddPropertyOwner( this, key);
-                    coln[key].Value = coProxy;
-                }
-            }
-            // Runs only after a completed loop; an exception above skips it and leaves allOpen
-            // unchanged.
+                // An entry that is already loaded keeps its value, a null included.
+                ValueHolder holder = coln[key];
+                if ( holder.Loaded) continue;
+
+                // A null oref means the server has no object here, which is a complete answer.
+                if ( oref == null) {
+                    holder.Fill( null);
+                    continue;
+                }
+
+                String clsName;
+
+                oidReader.GetCurrent( out clsName);
+                ICacheObject coProxy = conn.AddProxyObj(
+                    oref.Value, clsName, ClientObjTypeId.tUnknown, ClientTypeId.tVoid, null);
+
+                // Without a proxy the entry stays pending, so a later read can try GetAt.
+                if ( coProxy != null) FillHolder( key, holder, coProxy);
+            }
+            // Runs only after a completed loop; an exception above skips it, and the entries not
+            // reached by then stay pending.
             conn.PostProcessing();
-
-            allOpen = true;
         }
 
         internal void GetAllObjects( CacheClient.ObjBind.IO.MsgReader reader) {
@@ -191,15 +241,14 @@
                 
                 reader.GetNextNotNull( out key);
                 ICacheObject value = conn.MsgOpenAllObjectsElem();
-                if ( value != null) value.AddPropertyOwner( this, key);
-
-                // A null object gets an empty holder, which the indexer later treats as not loaded
-                // and fetches through GetAt.
-                coln[key] = new ValueHolder( value);
+                ValueHolder holder = new ValueHolder();
+
+                // A null object counts as loaded too, so the indexer does not ask for it again.
+                FillHolder( key, holder, value);
+                coln[key] = holder;
             }
 
             // mark as in sync
-            allOpen = true;
             MarkInSync();
         }
 
@@ -218,14 +267,8 @@
                 kvp = eum.Current;
                 coln.Remove( kvp.Key);
 
-                if ( kvp.Value.Value != null) {
-                    ICacheObject obj = kvp.Value.Value;
-
-                    obj.RemovePropertyOwner( this, kvp.Key);
-                    obj.Close();
-                }
-            }
-            allOpen = false;
+                ReleaseObject( kvp.Key, kvp.Value.Value);
+            }
         }
 
         public IEnumerator GetEnumerator() {
@@ -269,15 +312,12 @@
             }
             else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
 
-            // A non-null value must be an ICacheObject or the cast throws; the array becomes its
-            // owner and adds a reference to it.
-            if ( value != null) {
-                ICacheObject obj = (ICacheObject) value;
-
-                obj.AddPropertyOwner( this, key);
-                obj.AddRef();
-            }
-            coln.Add( key, new ValueHolder( value as ICacheObject));
+            // The caller's value is known from the start, so the entry is never pending, not even
+            // when the value is null.
+            ValueHolder holder = new ValueHolder();
+
+            StoreValue( key, holder, value);
+            coln.Add( key, holder);
             IsModified = true;
         }
 
@@ -291,8 +331,6 @@
 
             CloseAllObjects();
             coln.Clear();
-            // The collection is now empty, so there is nothing left to fetch.
-            allOpen = true;
             IsModified = true;
         }
 
@@ -305,11 +343,7 @@
             else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
 
             // A key that is not present makes this lookup throw KeyNotFoundException.
-            ICacheObject obj = coln[key].Value;
-            if ( obj != null) {
-                obj.RemovePropertyOwner( this, key);
-                obj.Close();
-            }
+            ReleaseObject( key, coln[key].Value);
             coln.Remove( key);
             IsModified = true;
         }
@@ -342,53 +376,46 @@
         }
 
         public Object this[String key] {
-            // An unknown key yields null instead of throwing; an empty holder is filled from the
-            // server through GetAt and cached, with this array registered as owner.
+            // An unknown key yields null instead of throwing; a pending entry is fetched through
+            // GetAt once, and the answer is kept even when it is null.
             get {
-                if ( !coln.ContainsKey( key)) return null;
-
-                ICacheObject obj = coln[key].Value;
-                if ( obj == null) {
-                    obj = GetAt( key);
-                    if ( obj != null) {
-                        coln[key].Value = obj;
-                        obj.AddPropertyOwner( this, key);
-                    }
-                }
+                ValueHolder holder;
+                if ( !coln.TryGetValue( key, out holder)) return null;
+                if ( holder.Loaded) return holder.Value;
+
+                ICacheObject obj = GetAt( key);
+                // The holder is looked up again, so the object lands in the entry that the
+                // dictionary has after the call.
+                FillHolder( key, coln[key], obj);
                 return obj;
             }
             set {
                 ValueHolder holder;
-                // A new key gets its holder before the server is contacted, so the replacement
-                // logic below treats it as an empty slot.
+                // A new key gets a pending holder before the server is contacted, so the logic
+                // below treats it like an existing entry that is not loaded.
                 if ( !coln.TryGetValue( key, out holder)) {
                     holder = new ValueHolder();
                     coln[key] = holder;
                 }
 
-                ICacheObject obj = holder.Value;
-                // Assigning the object already held is a no-op; without this check the object
-                // would be closed and then stored again.
-                if ( Object.ReferenceEquals( obj, value)) return;
-
-                if ( obj != null) {
-                    obj.RemovePropertyOwner( this, key);
-                    obj.Close();
-                }
-
-                // The previous object is released before the server update and before the new
-                // value is stored.
+                // Assigning the value already held is a no-op; without this check the object would
+                // be closed and then stored again. A pending entry holds no known value, so a null
+                // assigned to it still has to reach the server.
+                if ( holder.Loaded && Object.ReferenceEquals( holder.Value, value)) return;
+
+                // The previous object is released before the server update. The entry is pending
+                // until the new value is stored, so after a failure the next read asks the server
+                // instead of returning the closed object.
+                ICacheObject previous = holder.Value;
+                holder.Reset();
+                ReleaseObject( key, previous);
+
                 if ( Connection.State == ConnectionState.Open) {
                     SetAt( key, value, typeof(ICacheObject), ClientTypeId.tObject);
                 }
                 else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
 
-                holder.Value = value as ICacheObject;
-                if ( value != null) {
-                    obj = (ICacheObject) value;
-                    obj.AddPropertyOwner( this, key);
-                    obj.AddRef();
-                }
+                StoreValue( key, holder, value);
                 IsModified = true;
             }
         }
@@ -421,7 +448,7 @@
                     KeyValuePair<String,ValueHolder> kvp = itor.Current;
 
                     // side affect is that object is instantiate if not
-                    if ( kvp.Value.Value == null) {
+                    if ( !kvp.Value.Loaded) {
                         // The indexer fills the existing holder, which kvp also refers to, so
                         // kvp.Value.Value is current on the next line.
                         Object instantiated = colnOwner[kvp.Key]; // Array indexer will instantiate it
